The party receipts screen setup attaches its rules by guesswork. The party-balance pending rule goes to whichever header section is first in the list, so reordering the sections silently moves it. The two ledger postings are added whenever any body grid exists, even if it isn't the receipts grid they name.

The pending rule should always belong to the General section, wherever that sits, and the postings to the party receipts body. If the matching section or grid is absent, its rule should be left out. The standard setup must give the same columns, order and rules as today.

Two methods in this struct have to agree with each other. GetSystemDefinedColumns lays out the header sections and the body grid, and Functionality later adds rules that refer to them. The agreement between the two is loose, and it is loose in a different way for the header than for the body.

On the header side, Functionality only asks whether HfdList has at least one entry and then copies the address of HfdList[0] into the pending entry. That works because General is added to the list first, and a comment beside those Add calls warns that it must stay first. A display order is therefore also deciding where a business rule lands, and nothing but that comment protects it.

On the body side the weakness is reversed. The test is that BfdList.Count is above zero, but the address written into the ledger entry is FTabs.PartyReceiptsBody, spelled out again instead of taken from the grid. The same literal then appears six more times, three in each posting. If the grid moves to another tab name, the postings keep pointing at the old one and nothing complains.

General is the right owner for the pending rule. The rule looks up Branch and Party, and those columns are added to the section built with the General address. The existing comments also say that General is the intended target. So I am not choosing a new owner; I am making the code state the one it already means.

The direct cure is to identify sections by address, since address is already how columns are tied to their section and how the Delete item is tied to its grid. I want one named value for the General address and one for the body address, used both where the section or grid is built and where the rules look for it. ToString on an FTabs member is not a compile-time constant, so these have to be static readonly strings and not const.

I considered keeping HfdList[0] and adding a check that its address is General. That would stop the rule landing on the wrong section, but it would also drop the rule whenever General is present in second place, which is a perfectly valid layout. Searching the whole list covers both cases. Any from System.Linq is enough for that, and the file already calls Count() on the same list.

I also considered reading the body address from BfdList[0], which would mirror the present header code. That only carries the positional guess over to the body: with a second grid placed first, the postings would follow the wrong one. Matching on the receipts address keeps them tied to the grid that has the amounts.

Take a header list ordered Summary, General, Roundoff. The present lines see a non-empty list and give the pending entry the address of Summary. FTabs is probably an enum, so that is the string "Summary". The new lines find General in second place and use its address, "General". For the standard order of General, Summary, Roundoff, both versions give "General", so the ordinary screen sees no difference.

Now take a BfdList whose only grid has some other address. Today the count is one, so an entry addressed to PartyReceiptsBody is added with two postings whose contra account, credit and narration all name a tab that isn't there. With the address check, no ledger entry is added. With the standard grid the check succeeds and the same entry comes out, holding the charges posting followed by the amount posting.

The two postings are near copies. Key, credit column and contra account differ; date, branch, account, narration and the three tab names are identical. Since every tab name has to change to the shared address anyway, I would build both through one small helper that takes the credited column and the contra column. Key and Credit are the same column in both postings, Charges in one and Amount in the other, so a single argument can fill both. I pass the names as strings because those are what the ledger fields receive now.

I also want the body grid built in its own method that returns it, leaving GetSystemDefinedColumns to place the sections and add the grid. The grid's address, Delete item and columns then read as one definition, which is what the postings depend on. It has to be an instance method because the Delete item uses _icontextMenu. The columns keep their sequence, and since their indexes come from the list count, the indexes hold too. The grid still goes into BfdList after the three header sections are added.

The edge cases are mostly about absence. An empty HfdList gives no pending entry, as now, and an empty BfdList gives no ledger entry, as now. A header list without General used to get a pending rule on an unrelated section and will now get none. That is a deliberate difference a caller could notice, and I think a missing rule is more honest than one attached to a section it was never meant for. If General somehow appeared twice, Any would still yield just one rule.

Callers keep the same signatures: the receipts screen asks for Functionality with its own configuration data, and the screen configuration code asks for GetSystemDefinedColumns. One thing still has to be checked, namely that nothing between those two steps rewrites a section's address. If it did, the present code would carry the altered header address along, while the new check would skip the rule. Addresses are the link for columns as well, so such rewriting is unlikely. Several comments also need to follow the code, including the file header, which speaks of the first header section and of non-empty lists.

A test should fill data through GetSystemDefinedColumns and pin two entries, the pending one first with the General address and the ledger one second with the body address, checking every field of both postings. It should then move General away from the front and expect the same result, remove General and expect only the ledger entry, and replace the body grid with one at another address and expect only the pending entry. Those last three cases are where the present lines go wrong.

@@ -2,10 +2,9 @@
  * Builds the screen setup for a party receipts transaction: header columns grouped into three
  * header sections, one body grid with a Delete menu item, and the screen-level rules tied to them.
  * GetSystemDefinedColumns fills the passed FTransFeaturesData and returns it. Functionality then
- * reads HfdList and BfdList from that data to add a party-balance pending rule for the first
- * header section and two ledger postings for the body. Functionality adds entries only when those
- * lists are non-empty, so it depends on being given data that GetSystemDefinedColumns has already
- * filled.
+ * searches HfdList and BfdList by address: the General section gets a party-balance pending rule
+ * and the body grid gets two ledger postings. A rule whose section or grid is missing is left out,
+ * so Functionality depends on being given data that GetSystemDefinedColumns has already filled.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -33,6 +32,16 @@
         /// </summary>
         IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// Address of the header section that owns the party-balance pending rule.
+        /// </summary>
+        static readonly string GeneralAddress = FTabs.General.ToString();
+
+        /// <summary>
+        /// Address shared by the body grid, its Delete menu item and the ledger postings.
+        /// </summary>
+        static readonly string BodyAddress = FTabs.PartyReceiptsBody.ToString();
+
         public FinERPPartyReceiptsDesign(object obj)
         {
             // The `as` cast yields null instead of throwing when obj is not an IFContextMenu, and
@@ -55,7 +64,7 @@
             configData.HeaderColsList.Add(new FinInclusive(configData.HeaderColsList.Count(), hfdRoundoff.address).colData);
 
             // General section holds the main entry fields, with no row or column definitions set.
-            HFD hfdGeneral = new HFD(0) { MaxHeaderHeight = 300, GridLength = 30, GBName = "Header", RowDefinitions = 0, ColumnDefinitions = 0, address = FTabs.General.ToString() };
+            HFD hfdGeneral = new HFD(0) { MaxHeaderHeight = 300, GridLength = 30, GBName = "Header", RowDefinitions = 0, ColumnDefinitions = 0, address = GeneralAddress };
             configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), hfdGeneral.address).colData);
             configData.HeaderColsList.Add(new FinBranch(configData.HeaderColsList.Count(), hfdGeneral.address).colData);
             configData.HeaderColsList.Add(new FinParty(configData.HeaderColsList.Count(), hfdGeneral.address).colData);
@@ -78,15 +87,23 @@
             configData.HeaderColsList.Add(new FinHAmount(configData.HeaderColsList.Count(), hfdSummary.address).colData);
             configData.HeaderColsList.Add(new FinBalance(configData.HeaderColsList.Count(), hfdSummary.address).colData);
 
-            // The order of HfdList differs from the order columns were added. General must stay
-            // first because Functionality binds the party-balance rule to HfdList[0].
+            // The order of HfdList differs from the order columns were added. Functionality finds
+            // General by its address, so this order does not affect the party-balance rule.
             configData.HfdList.Add(hfdGeneral);
             configData.HfdList.Add(hfdSummary);
             configData.HfdList.Add(hfdRoundoff);
 
-            // The body address PartyReceiptsBody is repeated as a literal in Functionality's
-            // ledger entries, so changing it here needs the same change there.
-            BFD bfdLines = new BFD(0) { TabName = "Body", RequiredFooter = 1, address = FTabs.PartyReceiptsBody.ToString() };
+            configData.BfdList.Add(BuildBodyGrid());
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds the body grid with its Delete menu item and its columns. The grid carries
+        /// BodyAddress, which Functionality searches for before it adds the ledger postings.
+        /// </summary>
+        BFD BuildBodyGrid()
+        {
+            BFD bfdLines = new BFD(0) { TabName = "Body", RequiredFooter = 1, address = BodyAddress };
 
             // The item's address ties the Delete action to this body grid.
             CustomMenuItem itemDelete = new CustomMenuItem(_icontextMenu, "Delete") { address = bfdLines.address };
@@ -111,19 +128,20 @@
             bfdLines.bodyColsList.Add(new FinChargesAccount(bfdLines.bodyColsList.Count(), bfdLines.address, true).colData);
             bfdLines.bodyColsList.Add(new FinCharges(bfdLines.bodyColsList.Count(), bfdLines.address, true).colData);
             bfdLines.bodyColsList.Add(new FinNarration(bfdLines.bodyColsList.Count(), bfdLines.address).colData);
-            configData.BfdList.Add(bfdLines);
-            return configData;
+            return bfdLines;
         }
 
         /// <summary>
         /// Returns at most two entries: a pending rule for the header and a ledger entry for the
-        /// body. Each is added only if its matching list in configData is non-empty.
+        /// body. Each is added only if configData holds the section or grid it belongs to, which is
+        /// recognised by its address and not by its position.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> screenLevelPendingsDataList = new List<ScreenLevelFunctionalityData>();
-            // Checks only that some header section exists, not which one it is.
-            if (configData.HfdList.Count() > 0)
+            // The pending rule belongs to General, wherever that section stands in HfdList. Without
+            // General the rule is left out and not attached to some other section.
+            if (configData.HfdList.Any(hfd => hfd.address == GeneralAddress))
             {
                 ScreenLevelFunctionalityData screenLevelPendingsData = new ScreenLevelFunctionalityData(0);
                 // Pending rule keyed on the Balance column, with Branch and Party naming the
@@ -137,53 +155,49 @@
                 partyBalanceData.PendingValue = FinColNames.Balance.ToString();
                 // The enum value is stored as its integer form.
                 partyBalanceData.PendingType = Convert.ToInt32(LandevelEnums.PendingType.Party_Balance);
-                // Takes the first header section's address, which is General when the data comes
-                // from GetSystemDefinedColumns.
-                screenLevelPendingsData.address = configData.HfdList[0].address;
+                screenLevelPendingsData.address = GeneralAddress;
                 screenLevelPendingsData._screenLevelPendingsList.Add(partyBalanceData);
                 screenLevelPendingsDataList.Add(screenLevelPendingsData);
             }
 
-            if (configData.BfdList.Count > 0)
+            // The postings name body columns, so they need the receipts grid and not just any grid.
+            if (configData.BfdList.Any(bfd => bfd.address == BodyAddress))
             {
                 ScreenLevelFunctionalityData screenLevelLedgersData = new ScreenLevelFunctionalityData(0);
-                // The address is a literal rather than being read from BfdList, so it only matches
-                // the body grid while both use PartyReceiptsBody.
-                screenLevelLedgersData.address = FTabs.PartyReceiptsBody.ToString();
-                // Charges posting: uses the Party header column as the account, credits the body's
-                // Charges column, and uses the body's ChargesAccount as the contra account.
-                FTransLedgerData chargesLedgerData = new FTransLedgerData(0);
-                chargesLedgerData.Key = FinColNames.Charges.ToString();
-                chargesLedgerData.Date = FinColNames.Date.ToString();
-                chargesLedgerData.BranchId = FinColNames.Branch.ToString();
-                chargesLedgerData.AccountId = FinColNames.Party.ToString();
-                chargesLedgerData.ContraAccountId = FinColNames.ChargesAccount.ToString();
-                chargesLedgerData.ContraAccountIdTabName = FTabs.PartyReceiptsBody.ToString();
-                chargesLedgerData.Credit = FinColNames.Charges.ToString();
-                chargesLedgerData.CreditTabName = FTabs.PartyReceiptsBody.ToString();
-                chargesLedgerData.Narration = FinColNames.Narration.ToString();
-                chargesLedgerData.NarrationTabName = FTabs.PartyReceiptsBody.ToString();
-                screenLevelLedgersData._screenLevelLedgerList.Add(chargesLedgerData);
-                // Amount posting: same Party account, Date, Branch and Narration as the charges
-                // posting, but it credits Amount against the body's ContraAccount.
-                FTransLedgerData amountLedgerData = new FTransLedgerData(0);
-                amountLedgerData.Key = FinColNames.Amount.ToString();
-                amountLedgerData.Date = FinColNames.Date.ToString();
-                amountLedgerData.BranchId = FinColNames.Branch.ToString();
-                amountLedgerData.AccountId = FinColNames.Party.ToString();
-                amountLedgerData.ContraAccountId = FinColNames.ContraAccount.ToString();
-                amountLedgerData.ContraAccountIdTabName = FTabs.PartyReceiptsBody.ToString();
-                amountLedgerData.Credit = FinColNames.Amount.ToString();
-                amountLedgerData.CreditTabName = FTabs.PartyReceiptsBody.ToString();
-                amountLedgerData.Narration = FinColNames.Narration.ToString();
-                amountLedgerData.NarrationTabName = FTabs.PartyReceiptsBody.ToString();
-                screenLevelLedgersData._screenLevelLedgerList.Add(amountLedgerData);
+                screenLevelLedgersData.address = BodyAddress;
+                // Charges posting: credits the body's Charges column against ChargesAccount.
+                screenLevelLedgersData._screenLevelLedgerList.Add(
+                    BuildPartyCredit(FinColNames.Charges.ToString(), FinColNames.ChargesAccount.ToString()));
+                // Amount posting: credits the body's Amount column against ContraAccount.
+                screenLevelLedgersData._screenLevelLedgerList.Add(
+                    BuildPartyCredit(FinColNames.Amount.ToString(), FinColNames.ContraAccount.ToString()));
                 // Both postings share one entry, so the returned list has the pending entry first
                 // and the ledger entry second when both are present.
                 screenLevelPendingsDataList.Add(screenLevelLedgersData);
             }
-            // The list is empty when configData has no header sections and no body grids.
+            // The list is empty when configData holds neither General nor the receipts body grid.
             return screenLevelPendingsDataList;
+        }
+
+        /// <summary>
+        /// Builds a ledger posting with the Party header column as the account. Both arguments
+        /// name columns of the body grid, and Narration is taken from that grid as well.
+        /// </summary>
+        static FTransLedgerData BuildPartyCredit(string creditColumn, string contraAccountColumn)
+        {
+            FTransLedgerData ledgerData = new FTransLedgerData(0);
+            // The credited column is also the key of the posting.
+            ledgerData.Key = creditColumn;
+            ledgerData.Date = FinColNames.Date.ToString();
+            ledgerData.BranchId = FinColNames.Branch.ToString();
+            ledgerData.AccountId = FinColNames.Party.ToString();
+            ledgerData.ContraAccountId = contraAccountColumn;
+            ledgerData.ContraAccountIdTabName = BodyAddress;
+            ledgerData.Credit = creditColumn;
+            ledgerData.CreditTabName = BodyAddress;
+            ledgerData.Narration = FinColNames.Narration.ToString();
+            ledgerData.NarrationTabName = BodyAddress;
+            return ledgerData;
         }
     }
 }
